The pause test is named for holding time, yet it never checks `Time.timeScale`, neither while paused nor after Resume. No test covers pausing while the music is muted either. Both should be pinned down, so that pausing freezes the game and leaves the player's mute choice alone.

`PauseHoldsTimeAndResumeUndoesIt` pauses during a skill and runs 40 frames. It then judges the pause only from the screen text: it looks for " music paused 1 " and "| PAUSED | SKILL |", and checks that the enemy list after the last bar has not changed. After Resume it checks for " music playing " and a changed enemy list. The one static the constructor resets for pausing, `Time.timeScale`, is never read. A pause that froze the enemies some other way, or a Resume that left the time scale at something other than 1, would still pass. That is exactly the state the constructor has to reset before later tests.

The simplest sharpening is to read `Time.timeScale` right where the test already samples the screen. It should be 0 after the 40 paused frames and 1 straight after Resume. I keep it beside the existing assertions rather than writing a separate time-scale test, because that test already sets up a paused game in the middle of a skill, and a skill is the case most likely to have its own timing. `Assert.Equal(0, ...)` against a float already appears for the shaker position, so the comparison style matches the file.

The second gap is sound. `MuteSwapsTheIconAndVolume` toggles mute only while the game is playing, and the pause test only sees volume 1. Nothing shows that pausing a muted game keeps volume 0 and the off icon, or that Resume does not switch the music back on at full volume. A new fact plays, mutes, pauses and runs one frame. It expects "music paused 0 icon off " and a time scale of 0. Resume should then give "music playing 0 icon off " and a time scale of 1, and a second Mute should bring back "music playing 1 icon on ".

With a muted game today, the only pinned strings are "music playing 0 icon off " after Mute and "music playing 1 icon on " after the second Mute. With the new case, the paused screen must also read volume 0 with the off icon. No existing check is loosened. The constructor still resets the time scale, so a failing case cannot poison the tests after it.

@@ -186,10 +186,12 @@
 		// The text after the last bar is the enemy list.
 		var enemies = Go("Pause").Split('|')[^1];
 		var paused = Go("40");
+		Assert.Equal(0, Time.timeScale);
 		Assert.Contains(" music paused 1 ", paused);
 		Assert.Contains("| PAUSED | SKILL |", paused);
 		Assert.Equal(enemies, paused.Split('|')[^1]);
 		var resumed = Go("Resume");
+		Assert.Equal(1, Time.timeScale);
 		Assert.Contains(" music playing ", resumed);
 		Assert.DoesNotContain("PAUSED", resumed);
 		Assert.NotEqual(enemies, resumed.Split('|')[^1]);
@@ -211,6 +213,20 @@
 	public void MuteSwapsTheIconAndVolume() {
 		Assert.Contains("music playing 1 icon on ", Go("Play"));
 		Assert.Contains("music playing 0 icon off ", Go("Mute"));
+		Assert.Contains("music playing 1 icon on ", Go("Mute"));
+	}
+
+	[Fact]
+	public void PauseAndResumeKeepTheMute() {
+		Go("Play");
+		Go("Mute");
+		// Pausing stops the music and time, but the volume and icon are expected to stay as the
+		// player set them, while paused and after Resume.
+		Go("Pause");
+		Assert.Contains("music paused 0 icon off ", Go(""));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("music playing 0 icon off ", Go("Resume"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("music playing 1 icon on ", Go("Mute"));
 	}
 
